When instant replay is on and its recorder fails to start, it stays off: nothing tries again, so someone can play all evening and find there is no clip. When the recorder starts but stops again within moments, a new one follows at once, over and over.

A failed start should be tried again by itself after a short wait that grows while the failures go on. A recorder that stops within its first minute should wait the same way, while one that ran longer is still replaced at once. While it waits, the replay status should say when the next try comes.

The two halves of this problem are opposite mistakes about the same thing. When a start is over, the `finally` block in `Restart` clears `_starting`, disposes a recorder that didn't become the current one, and then, if this is still the newest start, updates the menu bar and raises `Changed`. If the start failed, that is the end of it: the state is shown and nothing is planned. `OnExited` has no patience at all: it logs, stores the error and calls `Restart()` immediately, whether the recorder ran for three hours or for one second.

The only other way back I know of is the settings path: the app calls `Replay.Apply()` when a setting starting with Replay, or `AwayAfterMinutes`, changes. That asks the user to notice and touch something. The causes I would expect, such as a capture that is unavailable for a while or a tool that can't be fetched yet, probably pass without anybody changing a setting, so the service should come back on its own.

For the failed start I want one decision point and not one in each failure branch. The `finally` block is that point. If `generation == _generation` holds there and `_recorder` is still null, the newest start has ended without a recorder, whatever the reason, and `RetryLater()` is right. It also covers a cancellation nobody here asked for, such as a timeout, which a branch-by-branch approach could easily miss. Calling it before `MenuBar?.Update()` and `Changed` means both already see the planned time.

For the wait itself I considered a second forms timer, but that needs wiring, stopping and disposing. The class already has a better tool in `_generation`, whose comment says that an overtaken start gives up. `RetryLater` remembers the generation, awaits `Task.Delay`, and starts only if the number hasn't moved. Any newer `Restart` therefore cancels a pending try without extra bookkeeping. Quitting should do the same, provided `Dispose` advances the counter, which I have to check. The continuation should come back on the UI thread, as the awaits in a start do.

The waits are 5, 15, 60 and then 300 seconds, with the last one repeating. A passing hiccup costs a few seconds of replay, while a lasting problem costs one attempt every five minutes. I don't want to give up after some number of tries, because that brings back the silent off state this is meant to remove.

The failure count needs care. If every `Restart` cleared it, the wait would never grow; if none did, a bad stretch in the morning would still slow down recovery in the evening. So `Restart` takes an optional `tryAgain`, false by default, and only the delayed try passes true. Every existing call keeps compiling and begins the count anew, which suits a settings change: the user has just done something and deserves a quick first retry.

A successful start must not clear the count, because a recorder that starts and dies at once would then wait five seconds for ever. Instead I note `_startedAt` when the recorder becomes the current one, and `OnExited` compares the run with one minute. At or above it, the behaviour is today's: the same log line and an immediate restart, now with a fresh count. Below it, the stop counts as a failure. Take a recorder that dies after two seconds each time: today each exit leads straight to another start, so a new process comes up about every two seconds. With this change the exits are followed by waits of 5, 15, 60 and 300 seconds. A recorder that stops after forty minutes is replaced at once in both cases.

While `OnExited` waits, it has to do what an immediate `Restart` would otherwise have done. `_recorder` and `Recording` become null, so the service doesn't claim to record for up to five minutes, and the dead recorder is disposed off the UI thread in the same way as in `finally`. The menu bar and `Changed` are told as well, since no start follows soon enough to do it.

`Describe()` gets the visible part. Today a failure with the error "no device" reads "not recording: no device". If the start fails at 20:15:00, it will read "not recording: no device (trying again at 20:15:05)". The suffix also follows the plain "not recording", for a failure that left no error text. `Restart` clears `_retryAt` first, so the suffix disappears once a try begins, and the texts for recording and for off stay as they are.

Tests should pin down the sequence of waits and its repeating last value, the boundary at exactly one minute (which counts as a good run), and that a settings change during a wait leads to one start and not two. Turning the replay off during a wait is worth its own case: no later start may follow, and the status must carry no retry time.

@@ -29,6 +29,16 @@
     private string? _startedWith;
     /// <summary>Counts the starts: a start that a newer one has overtaken gives up.</summary>
     private int _generation;
+    /// <summary>The waits in seconds before the next try after one failure, two and so on; the last repeats.</summary>
+    private static readonly int[] RetryWaits = { 5, 15, 60, 300 };
+    /// <summary>A recorder that stops before it has run this long counts as a failure.</summary>
+    private static readonly TimeSpan GoodRun = TimeSpan.FromMinutes(1);
+    /// <summary>The failures in a row, which decide the next wait.</summary>
+    private int _failures;
+    /// <summary>When the recorder last started (UTC).</summary>
+    private DateTime _startedAt;
+    /// <summary>When the next try comes (local time), or null when none is planned.</summary>
+    private DateTime? _retryAt;
     private string? _ffmpeg;
     private bool _suspended, _saving, _away, _disposed;
     /// <summary>The monitor a stream's Direct engine took, which the recorder then leaves to it.</summary>
@@ -59,8 +69,12 @@
     public string? Note { get; private set; }
     public string? Error { get; private set; }
     /// <summary>What the recorder is doing, for Preferences and the diagnostics.</summary>
-    public string Describe() =>
-        Recording is { } what ? "recording " + what : Error is { } error ? "not recording: " + error : _app.Settings.ReplayEnabled ? "not recording" : "off";
+    public string Describe()
+    {
+        if (Recording is { } what) return "recording " + what;
+        var again = _retryAt is { } at ? " (trying again at " + at.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ")" : "";
+        return Error is { } error ? "not recording: " + error + again : _app.Settings.ReplayEnabled ? "not recording" + again : "off";
+    }
 
     /// <summary>Follows the Replay* settings (and AwayAfterMinutes) after a change.</summary>
     public void Apply()
@@ -106,10 +120,13 @@
     }
 
     /// <summary>Ends the running recorder (off the UI thread: ffmpeg takes a moment to go) and, with the
-    /// replay on, starts one with the settings as they are now.</summary>
-    private async void Restart()
+    /// replay on, starts one with the settings as they are now. A try after a failure keeps the count of
+    /// failures; any other start begins it anew.</summary>
+    private async void Restart(bool tryAgain = false)
     {
         var generation = ++_generation;
+        if (!tryAgain) _failures = 0;
+        _retryAt = null;
         _startCts?.Cancel();
         _startedWith = Wanted();
         var old = _recorder;
@@ -159,6 +176,7 @@
             if (_away) recorder.MarkAway(DateTime.UtcNow);
             recorder.Exited += r => _app.RunOnUi(() => OnExited(r));
             _recorder = recorder;
+            _startedAt = DateTime.UtcNow;
             Recording = description;
             Error = null;
             Log.Info("instant replay: recording " + description);
@@ -176,6 +194,8 @@
             if (recorder != null && recorder != _recorder) _ = Task.Run(recorder.Dispose);
             if (generation == _generation)
             {
+                // The newest start is over and nothing runs: it failed, whatever the reason.
+                if (_recorder == null) RetryLater();
                 _app.MenuBar?.Update();
                 Changed?.Invoke();
             }
@@ -210,13 +230,38 @@
         }
     }
 
-    /// <summary>ffmpeg stopped on its own (it crashed, or the capture went away): a new one takes over.</summary>
+    /// <summary>Plans the next try after a failure. A start that comes first, after a change of the settings
+    /// for example, overtakes it.</summary>
+    private async void RetryLater()
+    {
+        var generation = _generation;
+        var seconds = RetryWaits[Math.Min(_failures, RetryWaits.Length - 1)];
+        _failures++;
+        _retryAt = DateTime.Now.AddSeconds(seconds);
+        Log.Info($"instant replay: trying again in {seconds} s");
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        if (generation == _generation) Restart(tryAgain: true);
+    }
+
+    /// <summary>ffmpeg stopped on its own (it crashed, or the capture went away): a new one takes over, at
+    /// once after a good run, otherwise after a wait.</summary>
     private void OnExited(ReplayRecorder recorder)
     {
         if (recorder != _recorder || _disposed) return;
-        Log.Info("instant replay stopped (" + recorder.Error + "), starting it again");
         Error = recorder.Error;
-        Restart();
+        if (DateTime.UtcNow - _startedAt >= GoodRun)
+        {
+            Log.Info("instant replay stopped (" + recorder.Error + "), starting it again");
+            Restart();
+            return;
+        }
+        Log.Info("instant replay stopped (" + recorder.Error + ") soon after it started");
+        _recorder = null;
+        Recording = null;
+        _ = Task.Run(recorder.Dispose);
+        RetryLater();
+        _app.MenuBar?.Update();
+        Changed?.Invoke();
     }
 
     /// <summary>Away (no input for AwayAfterMinutes; 0 never) from the moment it's noticed, back from the
